The collection editor loses the keyboard user's place. When it closes, focus is not returned to whatever had it before the editor opened, so the user has to find the way back by mouse or repeated Tab. When the discard prompt is dismissed and the draft kept, focus always lands on the name box, even if the user was halfway through another field. Closing the editor should put focus back where it was beforehand, and keeping the draft should resume in the field being edited. The name box stays the place to land on opening, and whenever there is no field to go back to.

OnEditorVisible runs whenever the editor's visibility changes, in both directions, but its deferred body only does something when the view is visible and the model has IsOpen true. On the way out, the condition fails and nothing happens. The element holding keyboard focus has just been hidden along with the editor, so focus ends up wherever WPF leaves it, which is probably the window or some ancestor and not the control the user came from.

OnDiscardVisible has a milder form of the same problem. After the prompt hides, its else branch calls CollectionName.Focus() unconditionally. The summary comment describes this as focus returning to the name box, but it is only a return if the name box had focus to begin with. Neither handler records where focus was, and that is the cause in both cases: by the time there is somewhere to return to, the information is gone.

So each handler needs to read Keyboard.FocusedElement at the moment its part of the screen appears. That read has to happen synchronously, outside the Dispatcher.BeginInvoke call. The deferred callback is where focus moves to the name box or to Keep, and other queued work may run before it, so a read inside it could pick up the wrong element. The deferral itself is still right for setting focus, because visibility has to settle first, so I keep it and only put the read in front of it. This turns the two expression-bodied handlers into block bodies.

I consider having the view model carry the focus target, but focus is purely a view concern and the model has no business knowing about input elements. I also consider tracking every focus change inside the editor through a GotKeyboardFocus handler. That needs more wiring and answers a question nobody asks: only two moments matter, and both already have a handler.

The remembered elements go into two WeakReference fields. The opener can belong to another screen, and this view should not keep that screen's controls alive merely because it was opened from there once. It also means nothing needs explicit clearing, since each showing overwrites the previous target. Clearing after use would in fact cause trouble: if the prompt shows and hides before the dispatcher gets to either callback, both callbacks take the else branch, and the second would find nothing remembered and jump to the name box. Leaving the target in place makes both callbacks agree.

For the prompt I am selective about what counts as a place to resume. If the user clicks a close button to trigger it, that button probably holds focus, and going back to it would leave Space or Enter ready to raise the prompt again. A Button is therefore not remembered and the name box is used, as today. The check is on Button and not ButtonBase, so a CheckBox still counts as a field. Focus outside the view is ignored too, through IsKeyboardFocusWithin. For the opener there is no such filter, because a button is exactly what usually opens an editor.

On closing, I return focus only when the handler was raised by hiding and the model reports IsOpen false. If the view disappears because a surrounding page is switched while the editor remains open, pulling focus back to the opener would be wrong, so nothing happens in that case. Focus() returns false for an element that is hidden, disabled or gone. For the prompt that result triggers the fallback to CollectionName; for the opener there is no sensible substitute, so focus stays where WPF puts it, as it does now.

Take a user in a second text box who presses Escape and then keeps the draft. Under the present lines focus goes to Keep and then to CollectionName, so the next characters typed alter the name. Under the new lines the second text box is remembered when the prompt appears, and its Focus() call succeeds once the prompt hides, so typing carries on there. Likewise, a user who opens the editor from a toolbar button and closes it gets no focus call at all today, and afterwards is back on that button, provided it is still visible and enabled.

Tests need a hosted window on an STA thread with the dispatcher pumped. They should pin focus on the opener after closing, on a field other than the name box after keeping the draft, and on the name box when a Button had focus as the prompt appeared or the remembered field has since been disabled. One more should hide the view with IsOpen still true and check that the opener does not take focus. It also remains to be checked that an opener disabled while the editor is open is enabled again by the time the deferred call runs.

@@ -2,8 +2,11 @@
  * Keyboard and focus code-behind for the collection editor; every handler acts only when
  * DataContext is a SchedulerCollectionsViewModel. Escape keeps the draft while a discard prompt is
  * pending and otherwise closes the editor. Ctrl+S saves when allowed, and Ctrl+N is swallowed.
- * Focus changes are deferred through the dispatcher until visibility has settled.
+ * Focus changes are deferred through the dispatcher until visibility has settled. The element that
+ * had focus is remembered when the editor or the discard prompt appears, so that focus can go back
+ * to it afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +16,11 @@
 
 public partial class SchedulerCollectionsEditorView : UserControl
 {
+    // Weak, so that the editor never keeps controls of another screen alive. Each showing
+    // overwrites the previous target.
+    private readonly WeakReference _focusBeforeOpen = new(null);
+    private readonly WeakReference _focusBeforePrompt = new(null);
+
     public SchedulerCollectionsEditorView()
     {
         InitializeComponent();
@@ -46,20 +54,44 @@
         }
     }
 
-    private void OnEditorVisible(object sender, DependencyPropertyChangedEventArgs args) =>
+    /// <summary>
+    /// An opened editor focuses the name box; a closed one gives focus back to the element that had
+    /// it before. Hiding the view while the editor stays open moves nothing.
+    /// </summary>
+    private void OnEditorVisible(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        var shown = args.NewValue is true;
+        if (shown)
+        {
+            // Read before deferring: focus may have moved by the time the callback runs.
+            _focusBeforeOpen.Target = Keyboard.FocusedElement;
+        }
         Dispatcher.BeginInvoke(() =>
         {
             if (IsVisible && DataContext is SchedulerCollectionsViewModel { IsOpen: true })
             {
                 CollectionName.Focus();
             }
+            else if (!shown && DataContext is SchedulerCollectionsViewModel { IsOpen: false })
+            {
+                ReturnFocus(_focusBeforeOpen);
+            }
         });
+    }
 
     /// <summary>
     /// While the discard prompt shows, Keep gets focus; once the prompt hides, focus returns to the
-    /// name box.
+    /// field that had it before, or to the name box when there is no such field.
     /// </summary>
-    private void OnDiscardVisible(object sender, DependencyPropertyChangedEventArgs args) =>
+    private void OnDiscardVisible(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is true)
+        {
+            // A button that raised the prompt is no place to resume editing.
+            _focusBeforePrompt.Target = IsKeyboardFocusWithin && Keyboard.FocusedElement is not Button
+                ? Keyboard.FocusedElement
+                : null;
+        }
         Dispatcher.BeginInvoke(() =>
         {
             if (!IsVisible || DataContext is not SchedulerCollectionsViewModel model)
@@ -70,9 +102,16 @@
             {
                 KeepCollectionDraft.Focus();
             }
-            else
+            else if (!ReturnFocus(_focusBeforePrompt))
             {
                 CollectionName.Focus();
             }
         });
+    }
+
+    /// <summary>
+    /// Focuses the remembered element; false when there is none or it cannot take focus any more.
+    /// </summary>
+    private static bool ReturnFocus(WeakReference remembered) =>
+        remembered.Target is IInputElement target && target.Focus();
 }
